The queries that look for one particular type go by namespace and name alone, so a generic type and its non-generic namesake pass for each other, as do same-named types nested in different owners. Types that Implement Interface and Find Extension Methods For This Type therefore list wrong results, and so does Find Implementations. That last query also misses methods whose parameters use the generic arguments a type supplies, such as CompareTo on a class implementing IComparable of itself, or whose own generic parameter has another name. All three should list the right items, because their results guide refactoring.

Three queries have to decide whether a reference points at the selected type, and all three do it through Is with a namespace and a name. That is enough for well-known types such as System.Enum, where the caller spells out two constants. It is not enough when the other side is an arbitrary selected item, because namespace and name do not identify a type by themselves. IComparable and IComparable of T share both, and two interfaces called IVisitor nested in different classes probably do as well.

Find Implementations has a second weakness in the same area. Once it has a candidate type, it compares Parameters(method) with Parameters(this.ActiveItem), and Parameters simply joins the parameter types as text. For a method of a generic interface that text holds the interface's own type parameter, while the implementing method holds whatever the class put in its place. The two only agree if the class happens to use a parameter of the same name.

Take a class Release in namespace Demo that implements IComparable of Release, with CompareTo of the generic interface selected. Today the selected side reads T and the method reads as Release, so the comparison fails and the implementation is missing. With the arguments filled in, the interface reference supplies the single text Demo.Release<>, the selected side becomes Demo.Release<> too, and the method is listed. The empty brackets are only an artefact of the comparison text and never reach the output.

The opposite error shows when the non-generic IComparable is selected in Types that Implement Interface. For the same Release class, Is compares System with System and IComparable with IComparable and says yes, although the class implements only the generic one. With the argument counts compared as well, one against zero, the answer is no. This presumes that Name carries no arity mark in the code model, which I believe is the case but should confirm against a real assembly.

So I want a separate IsSame for two type references, which compares the number of generic arguments and a path made of the namespace, the name and the names of all owners. I leave Is as it is, since IsEnum passes it fixed names and gains nothing from the stricter check. I compare the argument count of the type itself only; owners are compared by name. Whether a reference to an owner always carries its arguments is something I would rather not depend on.

For the parameters, replacing T inside the finished text is tempting but wrong: the letter may appear in other names, and nested arguments would be hard to get right. The code model already tells a generic argument from an ordinary reference, so I build the text from the structure instead. A type's parameter gives way to the argument at its position, arrays and by-reference types are followed into their element type, and generic references are followed into their arguments. Anything else keeps using ToString as it does now.

A generic method's own parameters need different treatment. An interface may declare Visit with a parameter T and the class may call it TNode; that is still the same signature, but the texts differ today. I write such a parameter as its position, so both sides read !!0. The owner of the generic argument decides which kind it is: if it is a type reference the parameter belongs to the type, otherwise to the method.

Base types need one more step. Suppose Holder of T declares Set(T), Node of T derives from Holder of T, and IntNode derives from Node of int and overrides Set(int). Seen from IntNode, the first base supplies System.Int32<>, but the reference to Holder is written in terms of Node's parameter. Ancestors therefore carries the arguments along the chain, reading each base type with those of the one before it, and the selected side ends up as System.Int32<>. Interfaces declared on the type itself are already written in its own parameters, so they start without any.

A type can implement the same generic interface more than once, say for int and for string. The query therefore collects one expected parameter text per matching ancestor and accepts a method that equals any of them. Collecting them means walking the whole base chain rather than stopping at the first match. Types that match nothing already walk it to the end, so I accept that, and AllTypes is still what feeds the query.

The branch for explicit overrides stays keyed on the method name and declaring type, with the declaring type now checked by IsSame. That means overloads implemented explicitly are still told apart by name only, as they are now. I keep that out of this work, because it is a different question from recognising the right type and the right generic arguments.

A method without parameters still compares an empty text with an empty text, so simple cases keep matching. A class with a parameter T implementing a collection of T also still matches, since the supplied argument reads T on both sides. The factory that loads a query creates GeneratedQuery by name and casts it to IAssemblyManagerQuery; I touch only private helpers and query bodies, so that keeps working.

Tests should pin down both directions. IComparable and its generic namesake must each list only their own implementers, and two nested interfaces of the same name must stay apart. An extension method on the generic IEnumerable must not appear for the non-generic one. For Find Implementations I would cover Release, IntNode, a class implementing one interface for two arguments, an array and an out parameter of the type's T, and a generic method with a renamed parameter.

@@ -85,7 +85,7 @@
                 select method.Name + ": " + ((IMethodReference)pair.first.Value).DeclaringType).Distinct();
 #elif Find_Extension_Methods_For_This_Type
         return from method in Methods(this.AllTypes())
-               where IsExtension(method) && Is(method.Parameters.Cast<IParameterDeclaration>().First().ParameterType as ITypeReference, this.ActiveItem.Namespace, this.ActiveItem.Name)
+               where IsExtension(method) && IsSame(method.Parameters.Cast<IParameterDeclaration>().First().ParameterType as ITypeReference, this.ActiveItem)
                select method.ToString();
 #elif List_Events
         return this.ActiveItem.Events.Cast<object>();
@@ -97,16 +97,19 @@
         return this.ActiveItem.Properties.Cast<object>();
 #elif Types_that_Implement_Interface
         return this.AllTypes().Where(type => type.Interfaces.Cast<ITypeReference>()
-            .Any(item => Is(item, this.ActiveItem.Namespace, this.ActiveItem.Name)));
+            .Any(item => IsSame(item, this.ActiveItem)));
 #elif Find_Implementations
         // Methods of the types that derive from or implement the method's type, overriding or
-        // implementing it by name and parameters or by an explicit override.
+        // implementing it by name and parameters, with the generic arguments the type supplies,
+        // or by an explicit override.
         ITypeReference owner = (ITypeReference)this.ActiveItem.DeclaringType;
         return from type in this.AllTypes()
-               where type.Interfaces.Cast<ITypeReference>().Concat(BaseTypes(type)).Any(item => Is(item, owner.Namespace, owner.Name))
+               let signatures = Ancestors(type).Where(item => IsSame(item.Key, owner))
+                   .Select(item => Parameters(this.ActiveItem, item.Value)).ToList()
+               where signatures.Count > 0
                from IMethodDeclaration method in type.Methods
-               where method.Virtual && ((method.Name == this.ActiveItem.Name && Parameters(method) == Parameters(this.ActiveItem))
-                   || method.Overrides.Cast<IMethodReference>().Any(item => item.Name == this.ActiveItem.Name && Is(item.DeclaringType as ITypeReference, owner.Namespace, owner.Name)))
+               where method.Virtual && ((method.Name == this.ActiveItem.Name && signatures.Contains(Parameters(method, null)))
+                   || method.Overrides.Cast<IMethodReference>().Any(item => item.Name == this.ActiveItem.Name && IsSame(item.DeclaringType as ITypeReference, owner)))
                select method;
 #elif Method_References_Used_By
         return Instructions(this.ActiveItem).Select(i => i.Value)
@@ -151,6 +154,21 @@
         return (body == null) ? Enumerable.Empty<IInstruction>() : body.Instructions.Cast<IInstruction>();
     }
 
+    // The interfaces and base types of a type, each with the texts of its generic arguments as
+    // seen from that type: a base type's are written in the parameters of the type below it.
+    private static IEnumerable<KeyValuePair<ITypeReference, string[]>> Ancestors(ITypeDeclaration type)
+    {
+        foreach (ITypeReference item in type.Interfaces)
+            yield return new KeyValuePair<ITypeReference, string[]>(item, Arguments(item, null));
+
+        string[] arguments = null;
+        foreach (ITypeReference baseType in BaseTypes(type))
+        {
+            arguments = Arguments(baseType, arguments);
+            yield return new KeyValuePair<ITypeReference, string[]>(baseType, arguments);
+        }
+    }
+
     // The base types of a type, as far as they resolve.
     private static IEnumerable<ITypeReference> BaseTypes(ITypeDeclaration type)
     {
@@ -163,6 +181,20 @@
         return (type != null) && (type.Namespace == typeNamespace) && (type.Name == name);
     }
 
+    // Whether both name the same type: generic types differ from their namesakes by the number of
+    // arguments, nested types by their owner.
+    private static bool IsSame(ITypeReference type, ITypeReference other)
+    {
+        return (type != null) && (type.GenericArguments.Count == other.GenericArguments.Count) && (TypePath(type) == TypePath(other));
+    }
+
+    // The namespace and name of a type, a nested type after its owner.
+    private static string TypePath(ITypeReference type)
+    {
+        ITypeReference owner = type.Owner as ITypeReference;
+        return (owner == null) ? type.Namespace + "." + type.Name : TypePath(owner) + "+" + type.Name;
+    }
+
     private static bool IsEnum(ITypeDeclaration type)
     {
         return Is(type.BaseType, "System", "Enum");
@@ -178,9 +210,39 @@
         return item.Attributes.Cast<ICustomAttribute>().Any(attribute => ((ITypeReference)attribute.Constructor.DeclaringType).Name == name);
     }
 
-    private static string Parameters(IMethodDeclaration method)
-    {
-        return string.Join(",", method.Parameters.Cast<IParameterDeclaration>().Select(parameter => parameter.ParameterType));
+    // The text of a type for comparing parameters: a type's generic parameter gives way to its
+    // argument where there is one, a method's stands as its position, for its name may differ.
+    private static string TypeText(IType type, string[] arguments)
+    {
+        IGenericArgument parameter = type as IGenericArgument;
+        if (parameter != null && !(parameter.Owner is ITypeReference))
+            return "!!" + parameter.Position;
+        if (parameter != null && arguments != null && parameter.Position < arguments.Length)
+            return arguments[parameter.Position];
+
+        IArrayType array = type as IArrayType;
+        if (array != null)
+            return TypeText(array.ElementType, arguments) + "[" + array.Dimensions.Count + "]";
+
+        IReferenceType byReference = type as IReferenceType;
+        if (byReference != null)
+            return TypeText(byReference.ElementType, arguments) + "&";
+
+        ITypeReference reference = type as ITypeReference;
+        if (reference == null)
+            return type.ToString();
+        return TypePath(reference) + "<" + string.Join(",", Arguments(reference, arguments)) + ">";
+    }
+
+    private static string[] Arguments(ITypeReference type, string[] arguments)
+    {
+        return type.GenericArguments.Cast<IType>().Select(argument => TypeText(argument, arguments)).ToArray();
+    }
+
+    // The parameter types of a method, with the arguments for its type's generic parameters if given.
+    private static string Parameters(IMethodDeclaration method, string[] arguments)
+    {
+        return string.Join(",", method.Parameters.Cast<IParameterDeclaration>().Select(parameter => TypeText(parameter.ParameterType, arguments)));
     }
 
     // Nested types are counted with their owner only.
